When only some tables of a data model are turned into text, a foreign key line can name a parent table that appears nowhere else in the output. Whoever reads the text then cannot tell which column of that parent the key points to, so joins have to be guessed. Callers should be able to ask for the directly referenced, unselected tables as well. These should come after the chosen ones, show only their primary key fields, and be clearly marked in their heading as referenced and incomplete. Without that request, the text must stay exactly as it is today.

The converter writes one block per chosen table: the table name, then a line per field. The comment inside the field loop gives the foreign key shape: a field CustomerId whose parent is named Customer becomes "CustomerId, <DataType>, FK, Customer". That line carries the parent's name but not the parent's key column. As long as Customer is also chosen, its own block fills the gap. When it is not, the name leads nowhere, because the loop runs only over SelectedTables and that query keeps only entities whose name is in _selectedEntities.

The class name suggests that the text ends up with a language model, and there a dangling name is probably worse than for a person, since the model is likely to invent a plausible column. The user can work around it by choosing every parent by hand, but that brings in all their fields, and in a wide model this makes the text much longer for the sake of one column name. What is really needed from an unchosen parent is its key.

I considered putting the key column straight onto the foreign key line, for example Customer.Id in place of Customer. That is compact, but it changes a line format that the code comment documents, it gets awkward when the parent has a composite key, and it repeats the same information for every field that points to the same parent. A separate block reuses the existing layout, handles several key fields naturally and appears once per table. I also considered writing the parents in full, but that is the bulk I want to avoid, and somebody who wants it can already choose the table.

So the constructor takes an optional boolean, includeReferencedTables, which defaults to false. The existing caller builds the converter with a model and a list of names and calls Stringify() straight away; that call still compiles and leaves the option off. With the option off, GetReferencedTables returns an empty list, so the loop sees only the chosen tables, isReferenced is always false, the heading gets an empty suffix and no field is skipped. The text is therefore the same as now for that caller.

With the option on, I collect the parent names of all fields in the chosen tables through GetParentName, the same method that AppendParentName uses. Empty names are dropped, in line with the check that AppendParentName makes before it writes anything. Then I walk _model.Entities, leave out everything already in the selection, and keep the entity tables whose Name is among the collected names. Matching on the name that the foreign key line prints guarantees that the line and the new heading read the same. Walking the entities rather than the fields also means that two foreign keys to one parent give one block, and that the order follows the model instead of the order of the fields.

Take Order with Id as primary key and CustomerId as a foreign key to Customer, where Customer has Id as primary key plus Name and City, and both key columns are of type int. If only Order is selected, the present lines give "Order", "Id, int, PK", "CustomerId, int, FK, Customer" and a blank line. With the option on, the new lines give those same lines, then "Customer (referenced, keys only)", "Id, int, PK" and another blank line. Name and City stay out. If both tables are selected, Customer is excluded from the referenced list and comes out in full under its plain heading, with the option on or off.

The suffix on the heading matters. Without it, a block with a single key line would look like the complete definition of Customer, and a reader could conclude that the table has no other columns. Since the suffix is only written for referenced tables, the headings of chosen tables do not change.

Some edge cases follow from this. A table that refers to itself is already chosen, so it is not repeated. A parent whose ItemData is not an entity table is skipped, just as such an entity is skipped among the chosen ones, and its name still stands on the foreign key line. A parent without a primary key yields only its heading, which at least says that no key is known. I go one level deep only: if a parent's primary key field is itself a foreign key, its line may name a further table without a block. Following that chain could pull in much of the model. How GetParentName reacts to a foreign key without a matching relationship still has to be checked, but the same call is made for the same field when its line is written, so I do not expect a new kind of failure.

A test should pin down the Order example with the option off and on, comparing the whole string each time. It should also cover two foreign keys to the same unselected parent giving one block, a parent that is selected as well, a self-reference, and a composite parent key giving one line per key field. An empty selection with the option on should give an empty string, because there are no fields from which to collect names.

@@ -1,7 +1,8 @@
 /*
  * Turns the tables chosen by name from a DataModelDocument into plain text. Each table becomes one
  * block: the table name, then one line per field with its name, data type, PK and FK marks and,
- * for a foreign key, the parent's name, followed by a blank line.
+ * for a foreign key, the parent's name, followed by a blank line. On request, tables that were not
+ * chosen but that a foreign key of a chosen table points to follow, with their primary key fields only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     private readonly DataModelDocument _model;
     private readonly IEnumerable<string> _selectedEntities;
+    private readonly bool _includeReferencedTables;
 
     /// <summary>
     /// Entities whose name is in the selection; an entity whose ItemData is not an entity table
@@ -24,23 +26,41 @@
             .Where(entity => _selectedEntities.Contains(entity.Name))
             .Select(action => action.ItemData as DataModelItemDataEntityTable);
 
-    public DataModelGPTStringConverter(DataModelDocument model, IEnumerable<string> selectedEntities)
+    /// <param name="model">The model that holds the tables and their relationships.</param>
+    /// <param name="selectedEntities">Names of the entities to write in full.</param>
+    /// <param name="includeReferencedTables">
+    /// True to also write the key fields of unselected tables that the selected ones refer to.
+    /// </param>
+    public DataModelGPTStringConverter(DataModelDocument model, IEnumerable<string> selectedEntities,
+        bool includeReferencedTables = false)
     {
         _model = model;
         _selectedEntities = selectedEntities;
+        _includeReferencedTables = includeReferencedTables;
     }
 
     public string Stringify()
     {
         StringBuilder stringBuilder = new();
         
-        foreach (var table in SelectedTables.Where(t => t != null))
+        var selectedTables = SelectedTables.Where(t => t != null).ToList();
+        var referencedTables = GetReferencedTables(selectedTables);
+
+        foreach (var table in selectedTables.Concat(referencedTables))
         {
+            var isReferenced = referencedTables.Contains(table);
+
             stringBuilder.Append(table.Name);
+            stringBuilder.Append(isReferenced ? " (referenced, keys only)" : "");
             stringBuilder.AppendLine();
 
             foreach (var field in table.DbFields)
             {
+                if (isReferenced && !field.IsPrimaryKey)
+                {
+                    continue;
+                }
+
                 // For example, a foreign key field CustomerId whose relationship parent is named
                 // Customer gives the line "CustomerId, <DataType>, FK, Customer".
                 stringBuilder.Append($"{field.Name}");
@@ -56,6 +76,30 @@
         }
         
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Tables that a foreign key of the given tables names as parent but that are not in the
+    /// selection, in model order. Empty unless the converter was asked to include them.
+    /// </summary>
+    private List<DataModelItemDataEntityTable> GetReferencedTables(IEnumerable<DataModelItemDataEntityTable> tables)
+    {
+        if (!_includeReferencedTables)
+        {
+            return new List<DataModelItemDataEntityTable>();
+        }
+
+        // Matched on the name that the foreign key line prints, so that line and heading agree.
+        var parentNames = new HashSet<string>(tables
+            .SelectMany(table => table.DbFields)
+            .Select(field => GetParentName(field))
+            .Where(name => !string.IsNullOrEmpty(name)));
+
+        return _model.Entities
+            .Where(entity => !_selectedEntities.Contains(entity.Name))
+            .Select(entity => entity.ItemData as DataModelItemDataEntityTable)
+            .Where(table => table != null && parentNames.Contains(table.Name))
+            .ToList();
     }
 
     private void AppendParentName(DbLayoutField field, StringBuilder result)
